Every time a page shows a .docx document, the control loads the XSLT stylesheet from disk, rewrites it in memory and compiles it again before transforming. Compiling XSLT is expensive, and a page with a popular document pays that cost on every request, even though the stylesheet rarely changes. Only the document path baked into the picture URLs differs between documents. The rendered HTML, including every picture's src, must stay exactly as it is today. An edit to the stylesheet file on disk must still be picked up without restarting the application.

Today Render does all of the stylesheet work inline on every call. It loads the file named by docxTrans into an XElement and finds the xsl:attribute named src inside the template matching w:pict. It overwrites that attribute's content with a literal URL prefix containing the URL-encoded docxDocument, then appends an xsl:value-of for v:shape/v:imagedata/@r:id. It then builds a new XslCompiledTransform and loads the edited tree. The comment there says outright that compilation is repeated on every render. XslCompiledTransform.Load generates code for the stylesheet, so it costs far more than the transform it feeds. That load is the hot spot.

The reason it cannot simply be kept around is that the edited stylesheet depends on docxDocument: the encoded path is written into the stylesheet as literal text. So a compiled result is tied to one stylesheet and one document. My plan is to take the per-document part out of the stylesheet. The src content becomes two xsl:value-of elements. The first selects a global parameter and the second keeps the existing @r:id selection. At transform time the full prefix, "/DocxToWeb/DocxToWeb.aspx?Docx=" plus the encoded path plus "&rId=", is passed through an XsltArgumentList. The edited stylesheet then depends only on the stylesheet file, so one compiled transform can serve every document that uses it.

An alternative the code suggests is to keep the literal-text approach and cache per pair of stylesheet and document. That multiplies compilations and cache entries by the number of documents. It also gains nothing, because XSLT already has parameters for exactly this. Passing the value as a parameter also means the string needs no escaping inside the stylesheet. It reaches the output through xsl:value-of the same way the literal text did inside xsl:attribute, so the serializer escapes it identically.

The compiled transforms go into a static dictionary keyed by the physical stylesheet path, compared case-insensitively because the paths come from MapPath on Windows. Each entry records the file's last write time in UTC. On each call the helper reads File.GetLastWriteTimeUtc and reuses the entry only if the time matches; otherwise it rebuilds and replaces the entry. That keeps the current promise that a changed stylesheet takes effect on the next request. XslCompiledTransform is thread-safe once loaded, so sharing it across requests is fine. The dictionary itself is guarded by a lock. Compilation happens outside the lock, so two racing first requests may both compile, and the later store simply wins. That is harmless.

Placing the parameter needs care. A global xsl:param must not come before xsl:import, so I insert it after the last top-level xsl:import if there is one, and as the first child otherwise. The parameter name has to be one no existing stylesheet is likely to declare; a clash would make compilation fail. The src content is cleared with RemoveNodes, which matches what the Value setter did (dropping all child nodes while keeping the name attribute). It is then filled with the two value-of elements. The rest of the editing logic is unchanged and still throws in the same cases. A top-level template without a match attribute still throws on .Value. A missing src attribute still makes First throw. The exceptions still surface at the same point in Render, after the package is opened, because the helper is called where the inline code was.

Take the document path "/docs/a.docx" and a picture with relationship id rId5. Today the rewritten attribute holds the text "/DocxToWeb/DocxToWeb.aspx?Docx=%2fdocs%2fa.docx&rId=" followed by the value-of, giving src "/DocxToWeb/DocxToWeb.aspx?Docx=%2fdocs%2fa.docx&rId=rId5". With the parameter approach, the parameter holds that same prefix and the second value-of yields rId5, so the attribute value is the identical string.

A second request for "/docs/b.docx" with the same stylesheet currently compiles again. Under the new code it finds the cached entry, skips Load entirely, and only builds a fresh argument list with the prefix "/DocxToWeb/DocxToWeb.aspx?Docx=%2fdocs%2fb.docx&rId=".

Some edge cases need a look. If the stylesheet file is deleted after being cached, GetLastWriteTimeUtc returns a placeholder date rather than throwing. That time will not match, so XElement.Load runs and throws the file-not-found error just as before. The cache grows by one entry per distinct stylesheet path, which is bounded by the files on disk. The Transform call changes from passing null arguments to passing the list. HtmlTextWriter is a TextWriter, so the same TextWriter overload is used and output still goes straight to the page.

Several other things have to change alongside. Two using directives, System.Collections.Generic and System.Xml.Xsl, let the new field and helper types be written plainly. The header comment at the top of the file and the inline comments in Render currently describe per-render compilation and a fixed URL text, so both need rewording.

A test should pin two things. The first is that rendering two different documents through one stylesheet produces src values identical to the old literal-text output, including for a stylesheet that has an xsl:import. The second is that touching the stylesheet file causes a recompile while an unchanged file reuses the same XslCompiledTransform instance.

@@ -2,8 +2,9 @@
  * Renders a .docx file as HTML inside a page. When DocxDocument is set, it opens the package
  * read-only and reads its main document part. It then loads the XSLT stylesheet named by DocxTrans
  * and edits the template matching w:pict in memory, so each picture's src becomes an image URL
- * that carries the encoded document path and the picture's relationship id. Finally it compiles
- * the stylesheet and transforms the document straight into the page output.
+ * built from a stylesheet parameter carrying the encoded document path and the picture's
+ * relationship id. The compiled stylesheet is kept per stylesheet file and reused until that file
+ * changes on disk; it transforms the document straight into the page output.
  */
 using System;
 using System.IO;
@@ -12,7 +13,9 @@
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Xsl;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Lorbelio.Controls
 {
@@ -23,6 +26,25 @@
         /// Render uses it to map the stylesheet path and to URL-encode the document path.
         /// </summary>
         private HttpContext currentContext = HttpContext.Current;
+
+        /// <summary>
+        /// Name of the global stylesheet parameter that receives the picture URL prefix.
+        /// </summary>
+        private const string DocxUrlParam = "docxToWebImageUrl";
+
+        /// <summary>
+        /// Compiled stylesheets keyed by the physical path of the xslt file, shared by all requests.
+        /// </summary>
+        private static readonly Dictionary<string, CompiledTrans> compiledTrans =
+            new Dictionary<string, CompiledTrans>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object compiledTransLock = new object();
+
+        private sealed class CompiledTrans
+        {
+            public DateTime LastWriteTimeUtc;
+            public XslCompiledTransform Transform;
+        }
 
         string docxDocument, docxTrans;
         /// <summary>
@@ -61,35 +83,76 @@
 
                 XmlReader xmlReader = System.Xml.XmlReader.Create(package.GetPartStream(new Uri("/Word/Document.xml", UriKind.Relative)));
 
-                XElement xRoot = XElement.Load(currentContext.Server.MapPath(docxTrans));
+                // Compiled once per stylesheet file and shared by every document; the URL prefix
+                // ending in "rId=" reaches the picture URLs through a stylesheet parameter, e.g.
+                // "/docs/a.docx" with id rId5 gives ...?Docx=%2fdocs%2fa.docx&rId=rId5.
+                XslCompiledTransform xslcon = GetTransform(currentContext.Server.MapPath(docxTrans));
 
-                XNamespace ns = "http://www.w3.org/1999/XSL/Transform";
+                XsltArgumentList args = new XsltArgumentList();
+                args.AddParam(DocxUrlParam, string.Empty, string.Format("/DocxToWeb/DocxToWeb.aspx?Docx={0}&rId=", currentContext.Server.UrlEncode(docxDocument)));
 
-                // Every top-level xsl:template must carry a match attribute, since Value is read
-                // without a null check; only an exact "w:pict" match is kept.
-                var templates = xRoot.Elements(ns + "template").Where(s => s.Attribute("match").Value == "w:pict");
-
-                var xEle = templates.Descendants(ns + "attribute").Where(s => s.Attribute("name").Value == "src");
-
-                // First throws if no such src attribute exists. The fixed text ends in "rId=", and
-                // the value-of added next appends the picture's id at transform time, e.g.
-                // "/docs/a.docx" with id rId5 gives ...?Docx=%2fdocs%2fa.docx&rId=rId5.
-                xEle.First().Value = string.Format("/DocxToWeb/DocxToWeb.aspx?Docx={0}&rId=", currentContext.Server.UrlEncode(docxDocument));
-
-                xEle.First().Add(
-
-                new XElement(ns + "value-of", new XAttribute("select", "v:shape/v:imagedata/@r:id")));
-
-                System.Xml.Xsl.XslCompiledTransform xslcon = new System.Xml.Xsl.XslCompiledTransform();
-
-                // The edited tree is compiled from memory, so the stylesheet file on disk stays
-                // unchanged; compilation is repeated on every render.
-                xslcon.Load(xRoot.CreateReader());
-  
-                xslcon.Transform(xmlReader, null, writer);
+                xslcon.Transform(xmlReader, args, writer);
 
                 package.Clsoe();
             }
         }
+
+        /// <summary>
+        /// Returns the compiled form of the stylesheet at transPath, compiling it only when it is
+        /// not cached yet or the file has been written since it was compiled.
+        /// </summary>
+        private static XslCompiledTransform GetTransform(string transPath)
+        {
+            DateTime lastWrite = File.GetLastWriteTimeUtc(transPath);
+            CompiledTrans cached;
+            lock (compiledTransLock)
+            {
+                if (compiledTrans.TryGetValue(transPath, out cached) && cached.LastWriteTimeUtc == lastWrite)
+                {
+                    return cached.Transform;
+                }
+            }
+
+            XElement xRoot = XElement.Load(transPath);
+
+            XNamespace ns = "http://www.w3.org/1999/XSL/Transform";
+
+            // Every top-level xsl:template must carry a match attribute, since Value is read
+            // without a null check; only an exact "w:pict" match is kept.
+            var templates = xRoot.Elements(ns + "template").Where(s => s.Attribute("match").Value == "w:pict");
+
+            var xEle = templates.Descendants(ns + "attribute").Where(s => s.Attribute("name").Value == "src");
+
+            // First throws if no such src attribute exists. Its content becomes the URL prefix
+            // passed in at transform time followed by the picture's id.
+            XElement src = xEle.First();
+            src.RemoveNodes();
+            src.Add(
+                new XElement(ns + "value-of", new XAttribute("select", "$" + DocxUrlParam)),
+                new XElement(ns + "value-of", new XAttribute("select", "v:shape/v:imagedata/@r:id")));
+
+            // Global parameters must follow any xsl:import elements.
+            XElement param = new XElement(ns + "param", new XAttribute("name", DocxUrlParam));
+            XElement lastImport = xRoot.Elements(ns + "import").LastOrDefault();
+            if (lastImport != null)
+            {
+                lastImport.AddAfterSelf(param);
+            }
+            else
+            {
+                xRoot.AddFirst(param);
+            }
+
+            // The edited tree is compiled from memory, so the stylesheet file on disk stays
+            // unchanged.
+            XslCompiledTransform xslcon = new XslCompiledTransform();
+            xslcon.Load(xRoot.CreateReader());
+
+            lock (compiledTransLock)
+            {
+                compiledTrans[transPath] = new CompiledTrans { LastWriteTimeUtc = lastWrite, Transform = xslcon };
+            }
+            return xslcon;
+        }
     }
 }
